The steering choice made in the main menu's settings does not stick. Whenever the menu scene starts, steering is reset to arrows, so a player who picks tilt has to pick it again after every return to the menu and after every restart of the game. The settings panel also gives no sign of which mode is active. Steering should be remembered across menu visits and sessions, defaulting to arrows only when nothing has been chosen yet. When the settings panel opens, it should show the current mode if the scene provides markers for it.

The menu records the steering mode in two static flags, isTilt and isArrow. The bike controller probably reads them in its own scene, checking isArrow first and then isTilt. OnTilt and OnArrows set the pair together, and the header comment promises that exactly one of them is true. The weak spot is Start. It sets isArrow to true and isTilt to false on every load of the menu, and its own comment says a tilt choice lasts only until the menu loads again. Statics survive scene changes but not a restart of the app, so the choice is lost both ways: the menu overwrites it on the next visit, and nothing stores it when the app quits.

Here is a concrete case. A player opens settings and taps tilt. OnTilt sets isTilt to true and isArrow to false. The player goes through Mode Select, races, and comes back to the menu. Start runs, isArrow becomes true and isTilt false, and the next race steers with arrows even though the player never chose that. Under the new lines, OnTilt also writes the value 1 under a PlayerPrefs key. When Start runs later it reads 1 back, sets isTilt true and isArrow false, and the next race uses tilt as expected.

The storage is PlayerPrefs. It is part of UnityEngine, which the file already imports, it survives restarts, and it suits a single small setting. Keeping the choice only in the statics and dropping the reset from Start would cover menu revisits, but the choice would still be lost on restart. A preference the player has to repeat each session is exactly the annoyance this work is meant to remove. I store an int rather than a string, with a constant for arrows (0) and one for tilt (1), which keeps the value small and easy to compare.

Both setters now go through one private helper, SetSteering(bool tilt). It assigns isTilt = tilt and isArrow = !tilt in one place, saves the int, and calls PlayerPrefs.Save so the choice is on disk at once and not only at a clean shutdown. A phone game is often killed from the task switcher, and an unsaved preference would be lost then. A matching LoadSteering reads the int and sets the same pair of flags, which keeps the rule from the header comment true on both paths. Writing the two assignments three times, inline in each setter and again in Start, is what this file does today. It would make three places responsible for the "exactly one true" rule instead of two small helpers.

For the default, PlayerPrefs.GetInt is given SteeringArrows as its fallback, and tilt is chosen only when the stored value equals SteeringTilt exactly. On a fresh install with no key, the result is therefore arrows, the same as today's behaviour. A corrupted or unexpected value such as 7 also falls back to arrows rather than to some half-defined state. Arrows is the safer mode because it works on every device.

The second part is the settings panel. Today OnSettings only activates the panel, so the player cannot tell which mode is in effect. That matters more once the choice persists, because a setting made in an earlier session is easy to forget. I add two optional GameObject fields, tiltSelected and arrowSelected, meant for a checkmark or highlight inside the panel. RefreshSteeringMarks activates the one that matches the current flags. It runs when the panel opens, after a choice, and after loading in Start.

Those marker fields may be left unset. The example scene setup creates the handler with AddComponent and assigns nothing beyond that, so in that setup and in any scene not yet updated, both markers are null. RefreshSteeringMarks checks each one before calling SetActive. This is not a general defensive guard. The markers are an optional part of the feature, and the menu has to work the same when a scene does not provide them.

The order inside Start matters a little. LoadSteering runs before the interstitial lookup on the Adcalling object, so the flags are correct even if that lookup runs into trouble later in the same method. The Start comment changes to describe the new behaviour, because the old text claiming the choice lasts only until the menu reloads would now be false. The doc comment on OnTilt says the choice is also stored. The header comment notes the persistence and still says both flags are set together, which stays true because every path goes through the helper or the loader.

Several things stay as they are. OnTilt and OnArrows still play the click clip first and still close the settings panel right after choosing. The flags keep their names and remain public statics, so the controller code that reads MainMenuHandler.isArrow and MainMenuHandler.isTilt compiles and behaves as before within a scene. The PlayerPrefs key is new, so no existing saved data changes meaning.

One edge case I am deliberately leaving alone is a device without an accelerometer on which tilt was saved. Today such a player can pick tilt as well, and the new code only remembers that. Guessing about hardware here would change behaviour beyond what is asked. Another edge case is a second MainMenuHandler in a scene. Both would read the same key and agree, so nothing conflicts.

The existing tests check that after OnTilt, isTilt is true and isArrow false, and the reverse after OnArrows. Both still hold. New tests should pin down persistence. After OnTilt, PlayerPrefs.GetInt on the key returns 1, and after OnArrows it returns 0. With the key deleted, loading gives isArrow true and isTilt false. With the key set to 1 before the menu starts, loading gives isTilt true and isArrow false, which is the exact behaviour that fails today. With the key set to an unexpected value, loading falls back to arrows. Where marker objects are assigned, a test should show that opening the panel activates only the mark for the current mode.

Every test that touches the key should delete it in teardown. Otherwise a tilt choice saved by one test would leak into the next, and a test expecting the fresh-install default of arrows would pass or fail depending on the order the tests run in.

@@ -2,7 +2,8 @@
  * Main menu. Every button plays the click clip through the Canvas object's AudioSource, then opens
  * a panel, opens a web link, loads mode select, or quits. The static isTilt and isArrow flags
  * record the steering choice for other scenes. Each setter here assigns both flags together, so
- * exactly one of them is true.
+ * exactly one of them is true, and the choice is kept in PlayerPrefs so it survives menu visits
+ * and restarts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +16,21 @@
     public static bool isTilt;
     public static bool isArrow;
     public AudioClip buttonClip;
+    // Optional markers inside the settings panel that show which steering mode is active.
+    public GameObject tiltSelected;
+    public GameObject arrowSelected;
+
+    // PlayerPrefs key under which the steering choice is kept between menu visits and sessions.
+    private const string SteeringKey = "SteeringMode";
+    private const int SteeringArrows = 0;
+    private const int SteeringTilt = 1;
 
 
     private void Start()
     {
-        // Each visit to the menu resets steering to arrows, so a tilt choice lasts only until the
-        // menu loads again.
-        isArrow = true;
-        isTilt = false;
+        // The steering choice is read back from PlayerPrefs, so a tilt choice survives returning
+        // to the menu and restarting the game. Without a saved value steering defaults to arrows.
+        LoadSteering();
         // Each time the menu starts, it shows an interstitial through the component on the object
         // named Adcalling.
         GameObject.Find("Adcalling").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
@@ -80,6 +88,7 @@
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
         settings.SetActive(true);
+        RefreshSteeringMarks();
     }
 
     public void OnNo()
@@ -101,21 +110,55 @@
     }
 
     /// <summary>
-    /// Choosing a control also closes the settings panel at once.
+    /// Choosing a control also closes the settings panel at once and stores the choice, so it is
+    /// used again the next time the menu loads.
     /// </summary>
     public void OnTilt()
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
-        isTilt = true;
-        isArrow = false;
+        SetSteering(true);
         settings.SetActive(false);
     }
 
     public void OnArrows()
     {
         GameObject.Find("Canvas").GetComponent<AudioSource>().PlayOneShot(buttonClip);
-        isArrow = true;
-        isTilt = false;
+        SetSteering(false);
         settings.SetActive(false);
     }
+
+    /// <summary>
+    /// Sets both steering flags together, so exactly one of them is true, and saves the choice.
+    /// </summary>
+    private void SetSteering(bool tilt)
+    {
+        isTilt = tilt;
+        isArrow = !tilt;
+        PlayerPrefs.SetInt(SteeringKey, tilt ? SteeringTilt : SteeringArrows);
+        PlayerPrefs.Save();
+        RefreshSteeringMarks();
+    }
+
+    /// <summary>
+    /// Restores the saved steering choice. A missing or unknown value falls back to arrows.
+    /// </summary>
+    private void LoadSteering()
+    {
+        bool tilt = PlayerPrefs.GetInt(SteeringKey, SteeringArrows) == SteeringTilt;
+        isTilt = tilt;
+        isArrow = !tilt;
+        RefreshSteeringMarks();
+    }
+
+    private void RefreshSteeringMarks()
+    {
+        if (tiltSelected != null)
+        {
+            tiltSelected.SetActive(isTilt);
+        }
+        if (arrowSelected != null)
+        {
+            arrowSelected.SetActive(isArrow);
+        }
+    }
 }
